When a saved type dictionary is loaded, entries from one particular library are dropped silently. A caller that later meets such a type hash cannot tell it from a corrupt or unknown one. Let callers ask whether a hash was left out during loading.

While loading, an entry goes into the dictionary only if its assembly name does not contain one particular library name. An entry that fails this test has already had its hash read, but the hash is then forgotten. Afterwards Contains(int) and the indexer are the questions a caller can put about a hash, and they answer false and null both for an entry deliberately left out and for a number that never appeared in the saved data. The storage class checks Contains on type hashes and branches when the answer is false, so it probably treats the two cases alike.

I want to keep the skipped hashes in a small list and answer from it through a new method, WasSkipped. Putting the skipped descriptors into the dictionary instead would make Contains return true for types that the loader excludes on purpose, and existing callers would then go down a different path. Throwing during the load would reject documents that open today. A separate query leaves Contains and the loaded entries as they are, and nobody has to call it.

Suppose the saved data holds hash 3 from an ordinary assembly and hash 7 from the excluded library, and nothing else. Today Contains(3) is true, while Contains(7) and Contains(99) are both false with nothing to separate them. With the new query those three answers stay, and WasSkipped gives false for 3, true for 7 and false for 99. The list gets its value at the field, so a dictionary that was not loaded from a folder answers false for every hash.

The answer describes the load, not the current contents. A skipped hash could probably be assigned to another type later, so callers should ask Contains first and use WasSkipped only to explain a false result. The record lives in memory only, so a dictionary that is saved again and reloaded probably no longer knows about the hash. A test should pin down the three hashes above, plus a fresh dictionary answering false.

@@ -27,6 +27,14 @@
 		Description("The dirty flag for the dictionary.")
 		]
 		private bool dirty = false;
+
+		/// <summary>
+		/// The type hashes that were left out when the dictionary was loaded.
+		/// </summary>
+		[
+		Description("The type hashes that were left out when the dictionary was loaded.")
+		]
+		private ArrayList skippedTypeHashes = new ArrayList();
 
 		/// <summary>
 		/// The counter for the last used hash id.
@@ -115,6 +123,10 @@
 					{
 						Dictionary.Add(hash, new TypeHashDescriptor(assemblyName, name));
 					}
+					else
+					{
+						skippedTypeHashes.Add(hash);
+					}
 				}
 
 				dirty = false;
@@ -156,6 +168,17 @@
 		public bool Contains(int typeHash)
 		{
 			return Dictionary.Contains(typeHash);
+		}
+
+		/// <summary>
+		/// Determines if a type hash was left out when the dictionary was loaded.
+		/// </summary>
+		[
+		Description("Determines if a type hash was left out when the dictionary was loaded.")
+		]
+		public bool WasSkipped(int typeHash)
+		{
+			return skippedTypeHashes.Contains(typeHash);
 		}
 
 		/// <summary>
